The net debit and net credit balances are described as "clamped at zero", but each is written as a hand-rolled comparison that repeats both totals, so the reader has to work out the clamp. The explanation of how the two balances relate is also attached to the debit total instead. Make the calculation read as the clamp it is and put the explanation where it belongs, with every resulting value unchanged.

NetDr and NetCr are mirrored conditionals. NetDr compares TotalDr with TotalCr, subtracts them in the same order if the debit side is larger, and otherwise gives 0m; NetCr does the same with the names swapped. Each expression mentions both totals twice, so four names have to be in the right order, and a slip in one of them would still compile and look plausible. The comments already say what is meant, "clamped at zero", but the code spells out a branch. The documentation has a similar problem: the paragraph stating that at most one of NetDr and NetCr is nonzero is the summary of TotalDr, so a tooltip on TotalDr describes two other properties, while TotalCr has no description at all.

The standard way to write a lower bound is Math.Max, so NetDr becomes the larger of 0m and TotalDr - TotalCr, and NetCr the larger of 0m and TotalCr - TotalDr. Each total then appears once per property and the expression matches its summary. I considered a small private helper shared by both properties, but that keeps the conditional and gives the reader another name to look up for something the library already offers. Math lives in System, and the using lines at the top don't include that namespace, so I import it explicitly rather than rely on project settings.

With TotalDr 500 and TotalCr 300, the present NetDr takes the subtraction branch and gives 200, while NetCr fails its comparison and gives 0. Under the new form NetDr is the larger of 0 and 200, which is 200, and NetCr is the larger of 0 and -200, which is 0. The results match, and the sentence about at most one nonzero side still holds.

Equal totals need more care, because a decimal carries its scale. With 500.00 on both sides the comparison is false today and the result is a plain 0m, whereas the subtraction yields 0.00. The two are numerically equal but print differently, and could look different in serialized output. Math.Max returns its first argument on a tie, so I put 0m first in both properties and the plain zero survives. The subtraction also now runs for the side that ends up at zero. That could only overflow near the limits of decimal, and for such a pair the opposite property already overflows today, so it is no concern for account totals.

The relationship paragraph moves to the remarks of NetDr, NetCr points back to it, and each total gets a short summary of its own. Property names, types and accessors stay as they are, so callers should need no change. A test should pin both properties for a debit surplus, a credit surplus and equal totals, and for 500.00 against 500.00 it should also check that the text form is "0", since a plain numeric comparison would miss a swapped argument order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObsaLia.Models.MasterModels;
 
@@ -61,16 +62,22 @@
 
     public string TypeName { get; set; } = "";
 
-    /// <summary>
-    /// At most one of NetDr and NetCr is nonzero. For example, TotalDr 500 and TotalCr 300 give
-    /// NetDr 200 and NetCr 0, and equal totals give 0 on both.
-    /// </summary>
+    /// <summary>Total Dr amount, before netting against <see cref="TotalCr"/>.</summary>
     public decimal TotalDr { get; set; }
+
+    /// <summary>Total Cr amount, before netting against <see cref="TotalDr"/>.</summary>
     public decimal TotalCr { get; set; }
 
     /// <summary>Net Dr balance = TotalDr - TotalCr, clamped at zero.</summary>
-    public decimal NetDr => (TotalDr > TotalCr) ? TotalDr - TotalCr : 0m;
+    /// <remarks>
+    /// At most one of NetDr and <see cref="NetCr"/> is nonzero. For example, TotalDr 500 and
+    /// TotalCr 300 give NetDr 200 and NetCr 0, and equal totals give 0 on both.
+    /// </remarks>
+    public decimal NetDr => Math.Max(0m, TotalDr - TotalCr);
 
     /// <summary>Net Cr balance = TotalCr - TotalDr, clamped at zero.</summary>
-    public decimal NetCr => (TotalCr > TotalDr) ? TotalCr - TotalDr : 0m;
+    /// <remarks>
+    /// Mirror of <see cref="NetDr"/>; see its remarks for how the two relate.
+    /// </remarks>
+    public decimal NetCr => Math.Max(0m, TotalCr - TotalDr);
 }
